When an evil eye releases its neighbours and the next move finishes before that release has run its course, the old release still completes. It clears the lock on tiles the eye has just frozen again, so they turn grey but behave as free, and their containers stop counting as obstacles. In the opposite order, a grey-out and a fade back can run on the same tile together and overwrite each other's shading. The most recent freeze or release of a neighbour should always win, because a grey tile has to be a locked tile.

Freezing a neighbour sets isObstacle on the container and isBlocked on the tile, then starts a grey-out fade for each child renderer. Releasing sets the same two flags again and starts GrayinTileRoutine, which fades the value back, waits until the board is neither dropping nor sliding, and only then clears both flags. The release is therefore a long-lived job: half a second of fading plus a wait of no fixed length. Nothing in it asks whether the eye has changed its mind in the meantime.

That is the cause of the problem. Suppose a release starts at time 0 and a new freeze arrives at 0.3 seconds. Today the freeze sets the flags to true, which they already are, and its fade runs until about 0.8. The old release finishes its fade at about 0.5, finds the board settled and sets isBlocked and isObstacle to false. From then on the tile keeps darkening to full grey while being unlocked, and it stays that way until the next release. If the board is still moving at 0.5, the mistaken unlock merely comes later, so the wait widens the window.

The reverse overlap is milder but comes from the same gap. If a release starts 0.2 seconds into a grey-out, both routines write _Satuation on the same material every frame until about 0.5, one heading for 1 and the other for 0. What the player sees in those frames depends on which routine runs last. The end value is right, because the release outlasts the grey-out, but the fade in between is not well defined.

Stopping the running Task looks like the obvious remedy, and _grayTileRoutine seems made for it. It does not work as it stands: that one field is overwritten for every renderer of every neighbour, so it only ever remembers the last fade started. I would have to keep a collection of tasks per neighbour and rely on how Task behaves when it is stopped. Refusing to freeze while a release is pending is worse, since the neighbour would then miss a freeze it is due.

I prefer to record the state the eye wants and let each routine check it. A set, _frozenNeighbours, holds the containers whose latest order is a freeze. Freezing puts the container in before its fade starts, and releasing takes it out before the fade back starts. The grey-out quits once its container is no longer in the set, and the fade back quits once it is in there again. Both operations can be repeated harmlessly, which matters because they sit inside the loop over renderers. In the first example the release now ends at its next step after 0.3 without touching the flags, the grey-out carries on to 1, and the tile stays locked.

The set has to be per neighbour rather than one flag for the whole eye. A freeze only touches tiles that pass its checks; if it skips a neighbour, a pending release there must still be allowed to finish, or that container would stay an obstacle for no reason. The release also has to look at the set on every pass of its waiting loop as well as during the fade, since the wait is where a new freeze is most likely to catch it.

Two things I accept. A fade that takes over starts from its own end of the range, so a half-faded tile can jump once; the grey-out already begins at 0 and the release at 1, and I leave the timing alone. I also rely on a locked tile staying in its container while it is an obstacle, which is probably so but worth checking against the drop logic.

A test should start a release, freeze again at 0.3 seconds and, after a full second on a settled board, expect isBlocked and isObstacle to be true and _Satuation to be 1. A second case should place the freeze in the waiting phase, with isDroping held true past the fade. A third should release during a grey-out and expect the value only to fall from then on, with both flags cleared at the end. An undisturbed release must still unlock as it does now.

@@ -22,6 +22,11 @@
 	private TileContainerBase _neighborLeftDown;
 	private TileContainerBase _neighborRightDown;
 	private List<TileContainerBase> _neighbourList;
+	/// <summary>
+	/// Neighbours whose latest order from this eye is a freeze. Running fades check it and stop
+	/// as soon as the opposite order has been given.
+	/// </summary>
+	private HashSet<TileContainerBase> _frozenNeighbours = new HashSet<TileContainerBase> ();
 	private Vector3 _rightRayCastPoint;
 	private Vector3 _leftRayCastPoint;
 	private Vector3 _upRayCastPoint;
@@ -318,7 +323,9 @@
 						if (m) {
 							neighbour.isObstacle = true;
 							t.isBlocked = true;
-							_grayTileRoutine = new Task (GrayoutTileRoutine (m, 0.5f));
+							// overrules a release that is still running on this neighbour.
+							_frozenNeighbours.Add (neighbour);
+							_grayTileRoutine = new Task (GrayoutTileRoutine (neighbour, m, 0.5f));
 						}
 					}
 				}
@@ -342,8 +349,10 @@
 					foreach (Renderer rr in r) {
 						Material m = rr.material;
 						if (m) {
+							// overrules a grey-out that is still running on this neighbour.
+							_frozenNeighbours.Remove (neighbour);
 							// The flags stay set during the fade back; GrayinTileRoutine clears
-							// them only at the end.
+							// them only at the end, and only if no new freeze came in between.
 							neighbour.isObstacle = true;
 							t.isBlocked = true;
 							_grayTileRoutine = new Task (GrayinTileRoutine (t, neighbour, m, 0.5f));
@@ -359,9 +368,10 @@
 	/// grayout tile routine.
 	/// </summary>
 	/// <returns>The tile routine.</returns>
+	/// <param name="c">Container of the tile.</param>
 	/// <param name="mat">Material.</param>
 	/// <param name="factor">Duration factor.</param>
-	private IEnumerator GrayoutTileRoutine (Material mat, float factor)
+	private IEnumerator GrayoutTileRoutine (TileContainerBase c, Material mat, float factor)
 	{
 		// factor is the fade duration in seconds. elapsedTime gains deltaTime / factor per frame,
 		// so 0.5 reaches 1 after about half a second. Lerp clamps its input, so the last frame
@@ -370,6 +380,10 @@
 		float percentage = 0f;
 		while (elapsedTime <= 1f) {
 			elapsedTime += Time.deltaTime / factor;
+			// released meanwhile, the fade back owns the material now.
+			if (!_frozenNeighbours.Contains (c)) {
+				yield break;
+			}
 			percentage = Mathf.Lerp (0, 1, elapsedTime);
 			// The property name must match the shader's, spelled as it stands.
 			mat.SetFloat ("_Satuation", percentage);
@@ -383,6 +397,10 @@
 		float percentage = 0f;
 		while (elapsedTime <= 1f) {
 			elapsedTime += Time.deltaTime / factor;
+			// frozen again meanwhile, the grey-out owns the material and the lock now.
+			if (_frozenNeighbours.Contains (c)) {
+				yield break;
+			}
 			// Same timing as the grey-out, but running the value from 1 back down to 0.
 			percentage = Mathf.Lerp (1, 0, elapsedTime);
 			mat.SetFloat ("_Satuation", percentage);
@@ -390,8 +408,11 @@
 		}
 
 		// After the fade the tile stays locked, checked once per frame, until the board is neither
-		// dropping nor sliding.
+		// dropping nor sliding. A new freeze during that wait cancels the unlock.
 		while (true) {
+			if (_frozenNeighbours.Contains (c)) {
+				yield break;
+			}
 			if (TileGameManager.Instance.isDroping || TileGameManager.Instance.isSliding) {
 				yield return null;
 			} else {
